The vehicle details page works directly on the vehicle object the previous page passes in. Anything typed changes that object at once, so leaving the page without saving still alters the caller's vehicle. Edits should reach the caller's vehicle only when the user saves, and the caller should still receive the same object under "vehicleDetails". The page also needs a `CancelCommand` it can bind to, which goes back without handing over a vehicle and asks for confirmation first if there are unsaved changes. A null vehicle under the key should count as no vehicle.

The trouble starts in `OnNavigatingTo`. When the parameters contain "vehicleDetails", the object found there is cast and assigned straight to `Vehicle`. That is the property the page binds to, so the entry fields probably write into the very instance the previous page still holds. Nothing separates what the user is typing from what the caller considers current, and the save step only navigates back with a reference the caller already has.

An example shows it. The caller passes a vehicle whose `Make` is "Make A", the user changes it to "Make B" and then leaves with the back button. Under the present lines the caller's object already reads "Make B", although nobody saved. With the new lines `Vehicle` is a separate object, so the copy reads "Make B" and the caller's object still reads "Make A". If the user saves instead, "Make B" is written to the caller's object and that object travels back under the key.

I consider two ways to get there. One is to keep editing the caller's object, remember the old values and restore them when the user leaves unsaved. That depends on catching every exit, including a hardware back button, and one missed path leaves the wrong data behind. Editing a working copy fails in the safe direction: if no code runs on the way out, the original is simply untouched. So the incoming vehicle goes into `originalVehicle` and the page gets a filled copy.

On save I could hand back the copy itself, which would be shorter. But today the caller gets back the same reference it passed in, and a page that keeps the vehicle in a list may rely on that identity without replacing the entry. So `OnSaveCommand` copies the values into `originalVehicle` first and adds that object to the parameters. After a save the caller sees what it sees now: the same instance, carrying the new values.

For the copying itself I use reflection over the properties of `VehicleModel`. The model is a transfer type defined elsewhere, and a hand-written list of its properties here would silently drop any property added to it later: the field would show up blank on the page and its edits would vanish on save. Reading the property list once into a static array keeps the cost small and lets the copy and the comparison share one definition of what counts as vehicle data.

The filter on that array matters. `GetRuntimeProperties` also returns static properties, indexers and properties without a setter, and copying those would either fail or make no sense. I keep only instance properties that can be read and written and that take no index parameters. A property calculated from others has no setter, so it is skipped and works itself out on the copy from the values it depends on.

The copy is shallow. Strings and numbers are fully separated, but if `VehicleModel` holds a list or another mutable object, both vehicles share it and a change inside it would still reach the caller early. For a flat transfer object that is probably no concern, but it should be checked against the model. The same goes for setters that alter other properties, since the copy assigns them one after another. If the app is built with aggressive linking, it is also worth checking that the model's setters survive.

Once edits can be dropped, leaving becomes a real choice, so the page should offer it openly. `CancelCommand` compares the working copy with the original property by property. If nothing differs it goes back at once; otherwise it asks through `ConfirmAsync` and stays on the page when the user declines. It navigates back without parameters, so the caller finds no "vehicleDetails" entry, which is probably what it already handles for a plain back navigation. The button that binds to the command belongs in the page markup and has to follow there.

The comparison uses `object.Equals`, so a field that was null and is typed into and then emptied again may hold an empty string and count as changed. The cost is one unnecessary question, never lost input, and I prefer that to deciding here that null and empty mean the same for every property. The hardware back button does not pass through the command, so it asks nothing, but it leaves the caller's vehicle alone all the same.

Two details in `OnNavigatingTo` need care. The copy has to be filled before it is assigned to `Vehicle`, because the model may not announce its own property changes and the bindings would then show empty fields. And a key that is present with a null value currently sets `Vehicle` to null, against the stated intent that `OnSaveCommand` always has a vehicle to check. Copying from null would throw, so I treat that case like a missing key and start from a blank vehicle.

Tests should pin down the separation first: pass in a vehicle, change `Vehicle.Make`, and check that the passed object keeps its old value. Then execute `SaveCommand` and check that the parameter is the same instance with the new value. For `CancelCommand`, an untouched vehicle should go back with no dialog, a changed one should ask, and declining should neither navigate nor lose the edits. A missing key and a null value should both give a non-null, blank `Vehicle`.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 using Microsoft.Practices.Unity;
 using Prism.Navigation;
 using Prism.Commands;
@@ -9,13 +11,24 @@
 namespace pelrivik.QueryAndComplaints.ViewModels
 {
     /// <summary>
-    /// Edits a VehicleModel and hands it back to the previous page under the "vehicleDetails" key.
+    /// Edits a working copy of a VehicleModel. Saving writes the edits to the vehicle that was passed in
+    /// and hands it back to the previous page under the "vehicleDetails" key; leaving any other way
+    /// keeps that vehicle as it was.
     /// </summary>
     public class VehicleDetailsPageViewModel : PrismBaseViewModel
     {
         private IUnityContainer unityContainer;
         private DelegateCommand saveCommand;
+        private DelegateCommand cancelCommand;
         private VehicleModel vehicle;
+
+        // The vehicle as the previous page knows it; only saving changes it.
+        private VehicleModel originalVehicle;
+
+        // The properties that make up a vehicle's data. Calculated ones have no setter and are left out.
+        private static readonly PropertyInfo[] vehicleProperties = typeof(VehicleModel).GetRuntimeProperties()
+            .Where(p => p.CanRead && p.CanWrite && !p.GetMethod.IsStatic && p.GetIndexParameters().Length == 0)
+            .ToArray();
 
         public IUnityContainer _unityContainer
         {
@@ -49,6 +62,22 @@
             }
         }
 
+        public DelegateCommand CancelCommand
+        {
+            get
+            {
+                return cancelCommand;
+            }
+            set
+            {
+                if (object.Equals(cancelCommand, value))
+                    return;
+
+                cancelCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         public VehicleModel Vehicle
         {
             get
@@ -70,6 +99,7 @@
         {
             _unityContainer = unityContainer;
             SaveCommand = new DelegateCommand(OnSaveCommand);
+            CancelCommand = new DelegateCommand(OnCancelCommand);
         }
 
         async void OnSaveCommand()
@@ -84,25 +114,56 @@
             // The same key is read in OnNavigatingTo, so the caller passes the current vehicle in
             // and receives it back under one name.
             NavigationParameters navparams = new NavigationParameters();
-            navparams.Add("vehicleDetails", Vehicle);
+            CopyVehicle(Vehicle, originalVehicle);
+            navparams.Add("vehicleDetails", originalVehicle);
 
             await _navigationService.GoBackAsync(navparams);
+        }
+
+        async void OnCancelCommand()
+        {
+            if (HasUnsavedChanges())
+            {
+                bool discard = await UserDialogs.Instance.ConfirmAsync("Discard the changes to this vehicle?");
+                if (!discard)
+                    return;
+            }
+
+            // No "vehicleDetails" entry is sent, so the previous page has nothing to take over.
+            await _navigationService.GoBackAsync();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return vehicleProperties.Any(p => !object.Equals(p.GetValue(Vehicle), p.GetValue(originalVehicle)));
+        }
+
+        private static void CopyVehicle(VehicleModel source, VehicleModel target)
+        {
+            foreach (PropertyInfo property in vehicleProperties)
+            {
+                property.SetValue(target, property.GetValue(source));
+            }
         }
 
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
 
-            // Without an incoming vehicle a blank one is created, so OnSaveCommand always has a
-            // non-null Vehicle to check.
+            VehicleModel incoming = null;
             if (parameters.ContainsKey("vehicleDetails"))
             {
-                Vehicle = (VehicleModel)parameters["vehicleDetails"];
+                incoming = (VehicleModel)parameters["vehicleDetails"];
             }
-            else
-            {
-                Vehicle = new VehicleModel();
-            }
+
+            // Without an incoming vehicle a blank one is created, so OnSaveCommand always has a
+            // non-null Vehicle to check and a vehicle to write the edits to.
+            originalVehicle = incoming ?? new VehicleModel();
+
+            // The copy is filled before the page sees it, so the bindings pick up its values.
+            VehicleModel workingCopy = new VehicleModel();
+            CopyVehicle(originalVehicle, workingCopy);
+            Vehicle = workingCopy;
         }
     }
 }
